The scene tests only pin down one direction of StateScene's busy handling: an unload asked for during a load is held and applied afterwards. Nothing covers a load asked for while the component is unloading. Nothing covers what happens when a second request arrives while one is already held. The existing test also never checks that the held unload has not reported early. These are the cases a menu that toggles a scene quickly will hit. They should be covered so that a regression in the held-request logic shows up in the tests, not in play.

The StateScene test for busy requests that exists today drives a single sequence. It calls LoadScene, which puts m_state into Loading straight away, then calls UnloadScene before the load is done. After two frames of Run it checks that LoadSceneFinished fired once and that the state has moved to Unloading. After two more frames it checks NotLoaded, one UnloadSceneFinished, and that SceneManager no longer reports "Tutorial" as loaded. That proves the component holds a request made while loading. It does not prove the mirror case, and it says nothing about a held request that is itself overtaken by another one.

The gap matters because the component probably keeps one pending request next to its current state. Two mistakes would get past the current test. One is handling a request made during Unloading differently from one made during Loading, for example dropping it or starting a load on top of the running unload. The other is queueing every request instead of keeping the latest, so that load, unload, load during one load ends with a needless unload and reload. The existing test's own step also leaves room for an early report. At the moment the state reads Unloading, it never checks that unloaded is still 0 or that the scene is still present in SceneManager.

So the work has one purpose: pin down how requests made while StateScene is busy are treated. First, I sharpen the existing test. Right after the first Run(2), where it already asserts loaded is 1 and the state is Unloading, I also assert that unloaded is 0 and that "Tutorial" is still loaded. The unload has begun but must not have reported or finished yet. This matches the test's own comment that the unload "runs over the next frames".

Second, I add a mirror test. It loads "Tutorial" and runs two frames, so the load completes as in the existing test. Then it calls UnloadScene and asserts Unloading, calls LoadScene while the unload runs, and steps. After two frames unloaded should be 1 and the state should be Loading. After two more, loaded should be 2 and SceneManager should report the scene loaded. The inputs are the same as the existing test with the order reversed: load, wait, unload, load. Today nothing asserts on that sequence. With the new test, the expected path is loaded 1, then Unloading, then unloaded 1 with Loading, then loaded 2.

Third, I add a replacement test. It calls LoadScene, UnloadScene and LoadScene in one frame, then runs four frames. The TrackManager test already states that a later request made while loading wins, and the same rule is the sensible one here. The held unload is replaced by the later load. Since the scene is already loading, that load has nothing further to do. I expect loaded to be 1, unloaded to be 0, and the scene to stay loaded. Four frames is deliberate. It is enough time for a wrongly queued unload and reload to run fully and show up as unloaded 1 or loaded 2, so the test cannot pass just because it stopped early.

Fourth, the header comment lists what the file covers. I add a sentence saying that busy StateScene requests are held until the running load or unload ends, and that a later request replaces a held one. A reader then knows the rule these cases pin down.

I considered folding the new sequences into the existing test to save setup. That would make one test check three behaviours, and a failure would not say which one broke. The file already keeps each scenario in its own Fact and repeats small setups, as the two StateScene tests do. So I copy the setup of the existing test: "TutorialScene" made inactive, SceneName "Tutorial", two counting listeners, then activation. I put the mirror test beside the existing one. The replacement test goes after the missing-scene test, so the StateScene cases stay together before the track manager test.

Everything the new cases call is already used in this file in the same way: LoadScene, UnloadScene, m_state with the Loading and Unloading values, the two finished events, Run and SceneManager.GetSceneByName. No new import is needed, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Covers scene flow: the child-state manager, nested states and analytics states, timeouts,
  * loading scenes through StateScene, and the track manager. Scene loads complete over several
  * frames, so tests step with Run between a request and its assertions and check the component
- * state and SceneManager in between.
+ * state and SceneManager in between. A request made while a StateScene is busy is held until the
+ * running load or unload ends, and a later request replaces one that is still held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,10 +127,37 @@
         Run(2);
         Assert.Equal(1, loaded);
         Assert.Equal(StateScene.States.Unloading, stateScene.m_state);
+        Assert.Equal(0, unloaded);
+        Assert.True(SceneManager.GetSceneByName("Tutorial").isLoaded);
         Run(2);
         Assert.Equal(StateScene.States.NotLoaded, stateScene.m_state);
         Assert.Equal(1, unloaded);
         Assert.False(SceneManager.GetSceneByName("Tutorial").isLoaded);
+    }
+
+    [Fact]
+    public void StateSceneAppliesALoadMadeWhileUnloadingAfterTheUnload()
+    {
+        StateScene stateScene = Make("TutorialScene", active: false).AddComponent<StateScene>();
+        stateScene.SceneName = "Tutorial";
+        int loaded = 0, unloaded = 0;
+        stateScene.LoadSceneFinished.AddListener(() => loaded++);
+        stateScene.UnloadSceneFinished.AddListener(() => unloaded++);
+        stateScene.gameObject.SetActive(true);
+        stateScene.LoadScene();
+        Run(2);
+
+        // A load requested during an unload is held the same way: the unload finishes and
+        // reports once, then the scene loads again and reports a second time.
+        stateScene.UnloadScene();
+        Assert.Equal(StateScene.States.Unloading, stateScene.m_state);
+        stateScene.LoadScene();
+        Run(2);
+        Assert.Equal(1, unloaded);
+        Assert.Equal(StateScene.States.Loading, stateScene.m_state);
+        Run(2);
+        Assert.Equal(2, loaded);
+        Assert.True(SceneManager.GetSceneByName("Tutorial").isLoaded);
     }
 
     [Fact]
@@ -144,6 +172,27 @@
         Run(3);
         Assert.Equal(1, Logged("LoadScene Moon failed!"));
         Assert.Equal(StateScene.States.NotLoaded, stateScene.m_state);
+    }
+
+    [Fact]
+    public void StateSceneReplacesAHeldRequestWithALaterOne()
+    {
+        StateScene stateScene = Make("TutorialScene", active: false).AddComponent<StateScene>();
+        stateScene.SceneName = "Tutorial";
+        int loaded = 0, unloaded = 0;
+        stateScene.LoadSceneFinished.AddListener(() => loaded++);
+        stateScene.UnloadSceneFinished.AddListener(() => unloaded++);
+        stateScene.gameObject.SetActive(true);
+
+        // An unload and then a load requested during one load: the load replaces the held
+        // unload, so the load reports once, nothing is unloaded and the scene stays loaded.
+        stateScene.LoadScene();
+        stateScene.UnloadScene();
+        stateScene.LoadScene();
+        Run(4);
+        Assert.Equal(1, loaded);
+        Assert.Equal(0, unloaded);
+        Assert.True(SceneManager.GetSceneByName("Tutorial").isLoaded);
     }
 
     [Fact]
